On the spectrum chart, the visible window can run past the ends of the X axis. The axis limits move with the frequency offsets, but the zoom stays centred on the tuned frequency. At a wide zoom, one side therefore shows an empty strip with no spectrum, while the same width of real spectrum is hidden on the other side. The window should always stay within the axis limits in both display modes, keeping the chosen bandwidth whenever the axis is wide enough. A window that already fits must look as it does now.

UpdateDisplayRange does two things in each of its branches: it sets the Min and Max of the X axis, and it calls ZoomTo to pick the part of that axis the user sees. The two are worked out from different centres. In the first branch the axis is centred on num plus offset, where num is centerFrequency less frequencyOffsetKhz, while the zoom adds frequencyOffsetKhz back and so sits on centerFrequency. In the second branch the axis is centred on centerFrequency plus the chosen offset, and the zoom leaves that offset out.

Centring the view on centerFrequency looks deliberate, and the comments in both places say so. What is missing is any check that the window still lies inside the axis just set. Once half of previousBandwidth plus the distance between the two centres exceeds half the span, one end of the window passes an axis limit. Nothing in either branch compares the two ranges, so the method asks for a view of frequencies the axis does not cover.

The numbers already used in the comments show it. With centerFrequency at 7100, frequencyOffsetKhz at 10, a rate of 192000 and a zero offset, the axis runs from 6994 to 7186. If previousBandwidth is 192, the present ZoomTo call gets 7004 to 7196. The top 10 kHz lies beyond the axis, and the bottom 10 kHz of the span is out of view although the user has asked for the full width. With the new lines the window is as wide as the axis, so it becomes exactly 6994 to 7186.

The second branch fails the same way at narrower settings. Take centerFrequency 7100, a samplingRate of 48000, frequencyAKhz 8 and BaseOffset 0, falling to the last else. The offset is 8 and the axis runs from 7084 to 7132. With previousBandwidth at 40, today's window is 7080 to 7120, which starts 4 kHz below the axis. The new lines slide it to 7084 to 7124: still 40 kHz wide, and 7100 is still in view.

I considered centring the zoom on the axis centre instead, which would make the two agree by construction. That would move the view for every user with a non-zero offset, including those whose window fits perfectly well, and the tuned frequency would no longer sit in the middle. Cutting off only the end that sticks out is another option, but it quietly narrows the bandwidth, and it gives an inverted range if the whole window lies outside the axis. Sliding the window keeps its width, and whenever centerFrequency is inside the axis it also stays inside the window. Only a window at least as wide as the axis has to change width, and then it becomes the whole axis.

Both branches want the same window, since num plus frequencyOffsetKhz is centerFrequency again apart from floating-point rounding. So I put the fitting in one private method, ZoomInsideAxisLimits, which takes the two limits, and I keep those limits in locals so that the axis and the zoom cannot be worked out from different expressions. The vertical arguments, noiseLevel and averageLevel, pass through untouched, and the axis limits themselves get the same values as before. previousBandwidth is only read, so a later switch to a wider span gets the chosen bandwidth back.

One edge case needs care. If the rate is zero, for example before a device has been set up, the two limits coincide. Fitting into that would give ZoomTo a window of no width, which is worse than what happens now. I therefore fit only when the upper limit is above the lower one, and otherwise pass the window on as it is today. If an offset is so large that centerFrequency itself lies outside the axis, the window rests against the nearer end; the tuned frequency is then not in view, but the chart at least shows spectrum.

The method keeps its name and signature, and other parts of the form, such as the acquisition and the span and zoom code, go on calling it without arguments. What they would notice is a shifted window in the cases where it used to overrun. Whether any of that code reads the zoom position back and assumes it is centred on centerFrequency still has to be checked. The comments that describe the zoom as simply centred, including the summary at the top, have to change too, because they would no longer be the full story.

A test should pin down the two examples above, one per branch, plus the mirrored case where the window overruns the other limit. It should also check that a narrow window, say 20 kHz in the first example, still gives 7090 to 7110, that a window wider than the axis yields exactly the axis limits, and that a zero rate leaves the requested window alone. Since ZoomTo acts on the chart control, probably the simplest check is to set the fields on a form and look at the resulting view.

@@ -2,8 +2,9 @@
  * Sets the spectrum chart's X-axis limits and zoom window from the current centre frequency,
  * sampling rate, offsets and mode. One of two branches is chosen. The first is a span centred on
  * centerFrequency minus frequencyOffsetKhz. The second is a span around centerFrequency plus an
- * offset that depends on ModeCode. Both branches then zoom to previousBandwidth around a centre,
- * using noiseLevel and averageLevel as the vertical limits.
+ * offset that depends on ModeCode. Both branches then zoom to previousBandwidth around
+ * centerFrequency, moved or narrowed where needed to stay within the X-axis limits, using
+ * noiseLevel and averageLevel as the vertical limits.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,36 @@
 {
     public partial class SpectrumForm : Form
     {
+        // Zooms to previousBandwidth around centerFrequency. The axis may be centred elsewhere, so a
+        // window that would pass one of its limits is moved back inside without changing its width.
+        private void ZoomInsideAxisLimits(double spanMin, double spanMax)
+        {
+            double low = this.centerFrequency - this.previousBandwidth / 2.0;
+            double high = this.centerFrequency + this.previousBandwidth / 2.0;
+            // An axis without any width, as with a rate of zero, leaves nothing to fit into; the
+            // window is then used as it is.
+            if (spanMax > spanMin)
+            {
+                if (high - low >= spanMax - spanMin)
+                {
+                    // The window is at least as wide as the axis, so the whole axis is shown.
+                    low = spanMin;
+                    high = spanMax;
+                }
+                else if (low < spanMin)
+                {
+                    high += spanMin - low;
+                    low = spanMin;
+                }
+                else if (high > spanMax)
+                {
+                    low -= high - spanMax;
+                    high = spanMax;
+                }
+            }
+            ((Mitov.PlotLab.DataDisplay)this.PlotScope).ZoomTo(low, high, this.noiseLevel, this.averageLevel);
+        }
+
         public void UpdateDisplayRange()
         {
             // num is the centre shifted down by frequencyOffsetKhz; for example, 7100 − 10 gives
@@ -30,11 +61,13 @@
                 }
                 double offset = this.CalibrationOffset + this.BaseOffset;
                 // rate / 2000 is half the span in kHz: a rate of 192000 gives ±96, so with num at
-                // 7090 and a zero offset the axis runs from 6994 to 7186. The zoom on the next
-                // line adds frequencyOffsetKhz back, so it is centred on centerFrequency itself.
-                axis.Min.Tick.Value = num - rate / 2000.0 + offset;
-                ((Mitov.PlotLab.AxisValue)axis.Max).Tick.Value = num + rate / 2000.0 + offset;
-                ((Mitov.PlotLab.DataDisplay)this.PlotScope).ZoomTo(num - this.previousBandwidth / 2.0 + this.frequencyOffsetKhz, num + this.previousBandwidth / 2.0 + this.frequencyOffsetKhz, this.noiseLevel, this.averageLevel);
+                // 7090 and a zero offset the axis runs from 6994 to 7186. The zoom is centred on
+                // centerFrequency rather than num, so a wide window has to be fitted to the axis.
+                double spanMin = num - rate / 2000.0 + offset;
+                double spanMax = num + rate / 2000.0 + offset;
+                axis.Min.Tick.Value = spanMin;
+                ((Mitov.PlotLab.AxisValue)axis.Max).Tick.Value = spanMax;
+                this.ZoomInsideAxisLimits(spanMin, spanMax);
             }
             else
             {
@@ -78,10 +111,13 @@
                     offset = this.frequencyAKhz + this.BaseOffset;
                 }
                 // In this branch the axis and the zoom use centerFrequency without the
-                // frequencyOffsetKhz shift, and the zoom ignores the offset just chosen.
-                axis.Min.Tick.Value = this.centerFrequency - this.samplingRate / 2000.0 + offset;
-                ((Mitov.PlotLab.AxisValue)axis.Max).Tick.Value = this.centerFrequency + this.samplingRate / 2000.0 + offset;
-                ((Mitov.PlotLab.DataDisplay)this.PlotScope).ZoomTo(this.centerFrequency - this.previousBandwidth / 2.0, this.centerFrequency + this.previousBandwidth / 2.0, this.noiseLevel, this.averageLevel);
+                // frequencyOffsetKhz shift. The offset just chosen moves only the axis; the zoom
+                // stays centred on centerFrequency unless it would pass one of the axis limits.
+                double spanMin = this.centerFrequency - this.samplingRate / 2000.0 + offset;
+                double spanMax = this.centerFrequency + this.samplingRate / 2000.0 + offset;
+                axis.Min.Tick.Value = spanMin;
+                ((Mitov.PlotLab.AxisValue)axis.Max).Tick.Value = spanMax;
+                this.ZoomInsideAxisLimits(spanMin, spanMax);
             }
         }
     }
